When a user session or client session becomes invalid, or the app server is lost or comes back, every registered listener should hear about it. Today the first listener that throws keeps the event from all listeners after it. For client session, server lost and server resume events, the exception also reaches the code that raised the event.

One faulty listener should not affect the others. Each failure should be logged as a warning, and none of these four events should pass a listener's exception to its caller. Account, order, position, limit-order and settings notifications keep their present behaviour.

Four notifiers tell listeners about the state of the session and the connection: NotifyUserSessionInvalid, NotifyClientSessionInvalid, NotifyAppServerResume and NotifyAppServerLost. All four stop at the first listener that throws, though they end differently. NotifyUserSessionInvalid has a try around its whole foreach, so the exception is logged with the text "Error when notifyUserSessionInvalid" and the method returns. The other three call the listener directly in the loop with only a finally outside it, so the exception leaves the method.

The cause is where the exception is handled, not whether it is. In NotifyUserSessionInvalid the catch sits outside the foreach, so by the time it runs the loop is already over. The comment there says as much: the first listener that throws ends the loop for everyone after it. In the other three nothing catches at all, so a listener's private problem becomes the problem of whoever announces that the server is lost or back.

This matters more for these events than for the data lists. If a listener misses one list of positions, a later list can probably put it right. A lost server, a resumed server or an invalid session is a transition, and a listener that misses it may go on acting on the wrong state until the next transition. Whether it misses it depends only on its place in the list relative to a faulty neighbour, which is arbitrary from its own point of view.

Take three listeners A, B and C, registered in that order, where B throws an InvalidOperationException from OnAppServerLost. Under the present lines A is told, B throws, C is never called, and the InvalidOperationException goes up to the caller of NotifyAppServerLost without that loop logging anything. With the try inside the loop, A is told, B's exception is written as a warning with the text "Error when notifyAppServerLost", C is told, and the method returns normally.

The same three listeners with NotifyUserSessionInvalid(3) show the milder form. Today A receives 3, B throws, one warning is written and C receives nothing. Afterwards A and C both receive 3 and the same warning text is written once for B. If B and C both throw, today there is a single warning about B, and C's fault stays hidden because C is never reached. Afterwards there are two warnings, one per failing listener. I keep the existing message word for word, since anyone who searches logs for it should still find it.

The fix is to put the try and catch around the single listener call in each of the four loops. The file already shows the house convention for a listener failure in NotifyUserSessionInvalid: a Warning through m_logger, with the exception passed along and no rethrow. I follow that in the other three, with messages of the same form that name their own event. Passing the exception object keeps its details available, which should be enough to identify the listener, so I do not build the listener's type name into the text. Calling GetType in the catch would itself throw if a null had been registered.

One alternative is a shared helper that takes a delegate and does the looping and catching for all four. It would save some repetition, but every notifier here spells out its own loop, and NotifyUserSessionInvalid differs from the rest by walking a copy of the list. A helper would either have to carry that difference or force one locking behaviour on all of them. Another alternative is to collect the exceptions and throw an AggregateException at the end. That would reach every listener but would still interrupt the caller, which is half of what is wrong.

I also consider giving the other three the copied list that NotifyUserSessionInvalid uses, and decide against it. They hold the read lock for the whole loop, so a removal on another thread waits until the loop ends. With a copy, a listener could be called after its removal had already returned. That is a separate decision about timing and has nothing to do with failures. The inner catch lies within the outer try, so the finally still runs exactly once, after the last listener.

Keeping the lock leaves one edge worth knowing. If a listener tries to remove itself from inside OnAppServerLost, the lock probably refuses the write request while the same thread holds the read lock, and throws. Today that exception cuts the loop short and escapes. Afterwards, if the listener lets it escape, it is logged as a warning and the next listener is called. The removal itself still does not happen, so the warning is the sign to look for. If the logger's own Write throws, that still propagates, as it does today in the user session case.

Callers do notice a difference, and it is the intended one. The connection-lost handling uses both NotifyAppServerLost and StartClientUpdateThread, and the reconnect handling calls NotifyAppServerResume once the connection is up. Neither gets a listener's exception from those calls any more. I still have to check that no caller relies on catching one, but that is unlikely, because the exception would say nothing about which listeners had been told.

I leave the account, order, position, limit-order and settings notifiers alone. Some of those run right after a new list is stored, and their callers may depend on seeing a failure, so swallowing exceptions there needs its own consideration. Because the notifiers now fall into two groups, two comments would become misleading: the overview at the top of the file, and the summary on NotifyClientAccountChanged that says the methods after it follow its pattern. Both should name the exception to the rule, and the comment above the user session loop has to describe the new behaviour.

A test should register three listeners with a throwing one in the middle and raise each of the four events in turn. It should pin down that the first and third are called exactly once with the original argument, that no exception comes out, and that one warning is written per failing listener. A case with two throwing listeners guards against the catch drifting back outside the loop. A further case should confirm that a listener can still be added after a failed notification, which shows that the read lock is released, and that an account notification still lets its listener's exception through.

@@ -3,7 +3,10 @@
  * session, server and settings events on to each of them. m_clientUpdateListenerListLock guards
  * the list: adding and removing take the write lock. The Notify methods that loop over listeners
  * hold the read lock for the whole loop, except NotifyUserSessionInvalid, which copies the list
- * first. The internal entry points at the end are the way in: some store the new list with a Set
+ * first. In the session and app server notifiers (NotifyUserSessionInvalid,
+ * NotifyClientSessionInvalid, NotifyAppServerResume and NotifyAppServerLost) a listener that throws
+ * is logged and the next one is still called; in the other loops the exception ends the loop.
+ * The internal entry points at the end are the way in: some store the new list with a Set
  * method and then call the matching Notify method. The ClientUpdateThread built with this manager
  * is also started, stopped and woken here, and ForceCheckClientUpdate can wake it and optionally
  * wait on clientUpdateThreadHandle.
@@ -105,7 +108,8 @@
         /// Calls each listener in list order while holding the read lock, so Add or Remove on
         /// another thread waits until the loop ends. If a listener throws, the remaining listeners
         /// are skipped and the exception propagates once finally has released the lock. The
-        /// list-based Notify methods below follow the same pattern.
+        /// Notify methods below that loop over the listeners follow the same pattern, except the
+        /// session and app server ones, which log the exception and go on with the next listener.
         /// </summary>
         private void NotifyClientAccountChanged(List<FXClientAccount> newClientAccountList)
         {
@@ -273,19 +277,19 @@
                 this.m_clientUpdateListenerListLock.ExitReadLock();
             }
 
-            // The try wraps the whole loop, so the first listener that throws ends the loop for
-            // everyone after it. The exception is logged as a warning and is not rethrown to the
+            // Each call has its own try, so a listener that throws does not keep the event from the
+            // listeners after it. Every exception is logged as a warning and is not rethrown to the
             // caller.
-            try
-            {
-                foreach (ClientUpdateListener listener in tListenerList)
+            foreach (ClientUpdateListener listener in tListenerList)
+            {
+                try
                 {
                     listener.OnUserSessionInvalid(onUserSessionInvalid);
                 }
-            }
-            catch (Exception ex)
-            {
-                this.m_logger.Write(EventLogLevel.Warning, "Error when notifyUserSessionInvalid", ex);
+                catch (Exception ex)
+                {
+                    this.m_logger.Write(EventLogLevel.Warning, "Error when notifyUserSessionInvalid", ex);
+                }
             }
         }
         #endregion
@@ -297,7 +301,16 @@
             {
                 foreach (ClientUpdateListener listener in this.m_clientUpdateListenerList)
                 {
-                    listener.OnClientSessionInvalid(sClientCode);
+                    // Caught per listener, so one that throws does not keep the client codes from
+                    // the listeners after it. The read lock stays held until the loop ends.
+                    try
+                    {
+                        listener.OnClientSessionInvalid(sClientCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.m_logger.Write(EventLogLevel.Warning, "Error when notifyClientSessionInvalid", ex);
+                    }
                 }
             }
             finally
@@ -314,7 +327,16 @@
             {
                 foreach (ClientUpdateListener listener in this.m_clientUpdateListenerList)
                 {
-                    listener.OnAppServerResume();
+                    // A listener that misses the resume could go on treating the server as lost,
+                    // so a failure in one is logged and the next one is still called.
+                    try
+                    {
+                        listener.OnAppServerResume();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.m_logger.Write(EventLogLevel.Warning, "Error when notifyAppServerResume", ex);
+                    }
                 }
             }
             finally
@@ -331,7 +353,16 @@
             {
                 foreach (ClientUpdateListener listener in this.m_clientUpdateListenerList)
                 {
-                    listener.OnAppServerLost();
+                    // Every listener has to hear that the server is lost, and a listener that
+                    // fails must not interrupt the caller's own handling of the loss.
+                    try
+                    {
+                        listener.OnAppServerLost();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.m_logger.Write(EventLogLevel.Warning, "Error when notifyAppServerLost", ex);
+                    }
                 }
             }
             finally
